Code that records equipment used during an examination has to request a blank CDA_ONKO_INFORMATION_USED_EQUIPMENT and then set the examination link, the equipment type, the inventory number and the name in separate steps. Nothing signals a forgotten link, so a record can end up belonging to no examination. We want a single call that returns a new equipment record already tied to a given examination. Type, inventory number, name and apartment should be optional, and any descriptive value not supplied should stay untouched. A missing examination must be rejected before any record is created. Existing ways of obtaining records must keep working unchanged.

Today the class offers only its public parameterless constructor and the GetInstance pair for obtaining objects. The overload with isNew asks either the given apartment or BaseObject for an object by _Entity and returns it as it comes. It takes no section, so the link to CDA_ONKO_SECTION_INFORMATION is always a later step for the caller. The other overload looks a record up by primary key, which does not help with creation.

The weakness is that the one piece of data that gives the record its meaning is the easiest to forget. A call to GetInstance() succeeds and hands back a usable object, and no line in that method mentions the section. If the caller then fills in the inventory number and the name only, the result looks complete but is attached to nothing. CDA_ONKO_SECTION_INFORMATION loops over its CdaOnkoInformationUsedEquipments, so an item without its section is probably missed there, and the omission would surface far from its cause.

I add a static method, CreateForSection, whose only required argument is the section. It calls GetInstance(true, apartment), so the choice between the apartment and BaseObject stays in one place. The argument true is a bool, so the call binds to the isNew overload and not to the one taking an object key. The method then assigns CdaOnkoSectionInformation and returns the object.

Another GetInstance overload would look more uniform, but I decide against it. One existing overload takes primaryKey as a plain object, so a section passed as the first argument already fits it. A further overload starting with a section could silently change which method a call binds to, including a call with null as the first argument. A separate name avoids this problem and also says that the method always creates.

The type, inventory number and name are optional because they may not be known at the moment of creation. I write each of them only when it is not null, so whatever the new object already holds in that field stays as it is. An empty string is not null and is therefore written, which lets a caller store an empty text deliberately. For the two texts I assign Value through Fields with the existing key constants, because InventoryNumber has no setter and Value on a Fields item already takes whatever the link properties store. The assumption that a string field accepts a string this way is probably safe, but it deserves a test.

Take a section s, a type t and the inventory number "INV-17". At present GetInstance() returns an object on which this class has set none of these, and three more statements are needed. With the new method, CreateForSection(s, t, "INV-17") returns an object whose CdaOnkoSectionInformation is s, whose EhrRusC10004 is t and whose InventoryNumber field holds "INV-17", while the Name field is not touched. CreateForSection(null) throws ArgumentNullException for the parameter section. That check runs before GetInstance, so a rejected call leaves no stray new object in the apartment.

Two points about the surrounding framework still have to be checked. The first is whether setting the link also puts the item into the section's collection; if it does not, the caller has to add it there, just as after GetInstance today. The second is whether the framework accepts a link between objects from different apartments. I do not try to derive the apartment from the section. The caller passes it, as with GetInstance, and the parameter comment says that it should be the section's own. Three existing comments also need a mention of the new method: the file header, the note on the InventoryNumber getter and the note inside the isNew overload.

Tests should pin down that the returned object carries exactly the section passed in, with and without an apartment. They should also show that omitted values leave their fields equal to those of an object from GetInstance(), that supplied values including an empty string are stored, and that a null section throws without creating anything. A short check that GetInstance() and a lookup by a Guid key still bind to their present overloads completes the set.

@@ -3,7 +3,8 @@
  * inventory number, name and two links are all reached through string keys into the inherited
  * Fields collection. Scalar properties return the field objects themselves, and link properties
  * get and set the stored Value. Objects are obtained through the static GetInstance pair, which
- * goes through an Apartment when one is given and through BaseObject otherwise.
+ * goes through an Apartment when one is given and through BaseObject otherwise. CreateForSection
+ * builds on that pair and returns a new object whose section link is already set.
  */
 using System;
 
@@ -136,8 +137,8 @@
         public PriteTra.Common.Fields.StringField InventoryNumber
         {
             // There is no setter: the inventory number is changed through the StringField returned
-            // here. A field of another type under this key makes the cast throw
-            // InvalidCastException.
+            // here, and CreateForSection can write the first value under the same key. A field of
+            // another type under this key makes the cast throw InvalidCastException.
             get { return (PriteTra.Common.Fields.StringField)Fields[CDA_ONKO_INFORMATION_USED_EQUIPMENT.aInventoryNumber]; }
         }
         /// <summary>
@@ -184,7 +185,8 @@
         {
             // With an apartment the object comes from that apartment, otherwise from BaseObject.
             // Calling GetInstance() with no arguments resolves here, and since isNew defaults to
-            // true, it requests a new object.
+            // true, it requests a new object. No link is set here; CreateForSection calls this
+            // overload and then sets the section.
             if (apartment != null)
                 return (CDA_ONKO_INFORMATION_USED_EQUIPMENT)apartment.GetInstance(_Entity, isNew);
             else
@@ -206,6 +208,40 @@
             else
                 return (CDA_ONKO_INFORMATION_USED_EQUIPMENT)BaseObject.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Создание новой записи об оборудовании, сразу связанной со сведениями об осмотре.
+        /// Значения, переданные как null, в новый объект не записываются.
+        /// </summary>
+        /// <param name="section">Сведения об осмотре. Обязательный аргумент.</param>
+        /// <param name="equipmentType">Тип оборудования</param>
+        /// <param name="inventoryNumber">Инвентаризационный номер оборудования</param>
+        /// <param name="name">Название оборудования</param>
+        /// <param name="apartment">Раздел данных. Должен совпадать с разделом сведений об осмотре.</param>
+        public static CDA_ONKO_INFORMATION_USED_EQUIPMENT CreateForSection(
+            CDA_ONKO_SECTION_INFORMATION section,
+            EHR.Entities.EHR_RUS_C10004 equipmentType = null,
+            string inventoryNumber = null,
+            string name = null,
+            Apartment apartment = null)
+        {
+            // Checked before GetInstance, so a rejected call creates no object.
+            if (section == null)
+                throw new ArgumentNullException("section");
+
+            CDA_ONKO_INFORMATION_USED_EQUIPMENT equipment = GetInstance(true, apartment);
+            equipment.CdaOnkoSectionInformation = section;
+
+            // An omitted value leaves its field as the new object has it.
+            if (equipmentType != null)
+                equipment.EhrRusC10004 = equipmentType;
+            if (inventoryNumber != null)
+                equipment.Fields[CDA_ONKO_INFORMATION_USED_EQUIPMENT.aInventoryNumber].Value = inventoryNumber;
+            if (name != null)
+                equipment.Fields[CDA_ONKO_INFORMATION_USED_EQUIPMENT.aName].Value = name;
+
+            return equipment;
+        }
         #endregion 
 
         #region Свойства объекта
